Several schedule methods ignore the jsoncallback parameter: GetJobSchedule, GetNextRunTime, GetSimpleScheduleDesc and GetAdvScheduleDesc. GetScheduleConstItems, FindJobScheduleList and UpdateSchedule already honour it. A page that talks to this service over JSONP can list schedules and save them. It cannot load one schedule or preview its next run or description, and an EnableSchedule call never reaches its callback.

These methods should answer a request with a valid callback as JSONP, the way their siblings do. Requests without a callback must behave exactly as they do today.

The service already has a JSONP path. InvokeJsonResponse reads jsoncallback from the request and checks it against a dotted-identifier pattern. If it matches, it writes the callback name wrapped around the JSON-serialized value, sets the content type to application/javascript and ends the response. If the name is missing or does not match, it does nothing. GetScheduleConstItems, FindJobScheduleList and UpdateSchedule call it. GetJobSchedule, GetNextRunTime, GetSimpleScheduleDesc, GetAdvScheduleDesc and EnableSchedule do not. The gap is just that these five never call the helper.

A JSONP client probably works screen by screen. It fetches the list, opens one schedule, edits it and previews when it will run next. Under the current code only the first and third of those calls work over JSONP. For the others, the script tag gets a plain web service response that the browser cannot run as script. The helper already exists and is safe to call, so the fix is to call it from every method whose answer a JSONP page needs.

Then I have to choose what each callback receives. FindJobScheduleList builds its JSON string, passes that same string to InvokeJsonResponse and returns it. The callback therefore gets exactly the value a normal caller would get, as one string argument. I follow that for GetJobSchedule: serialize the schedule once, hand the text to the helper, and return it. Passing the JobSchedule object instead would give a nicer callback argument. But a client would then need two shapes for the same kind of call in one service, so I keep the existing convention.

For the three preview methods the value is already a string. GetNextRunTime gives the culture's "g" format of the server-local time. GetSimpleScheduleDesc gives the same text with the "Next scheduled time: " prefix. GetAdvScheduleDesc gives whatever JobBLL.GetAdvScheduleDesc produces. In each method I move the final expression into a local, pass the local to the helper, and return it. The UTC-then-local conversion and the prefix text stay as they are, so the comments about them stay true.

EnableSchedule is an edit, not a read. UpdateSchedule already ends with InvokeJsonResponse(…, "") after JobBLL applies the change, which gives a JSONP caller an empty-string callback as confirmation. I add the same call after JobBLL.EnableSchedule. The read-only early return in both edit methods stays silent. Changing that would change what read-only sessions see, and this task does not ask for it.

Here is an example. Take a request to GetJobSchedule with schId 7 and jsoncallback=app.onSchedule. Today the serialized schedule comes back in the normal web service wrapper. With the change, the body is app.onSchedule followed by the serialized form of the JSON text in parentheses, with content type application/javascript. That serialized form is probably a quoted, escaped string, as with FindJobScheduleList today. Now take GetNextRunTime with a valid schedule and no jsoncallback. Today it returns the "g"-formatted local time, and it still returns exactly that, because the helper does nothing without a callback.

There is also the case of a callback that fails the pattern, such as a value containing parentheses. The helper ignores it, so these methods return their value the ordinary way, just as the existing JSONP methods do. A valid callback ends the response inside the helper, so the return statement after it is never reached for that request. The existing methods rely on the same behaviour.

Errors need a check too. In every changed method the JobBLL call, and any deserialization, come before the new helper call. If the schedule JSON is malformed or JobBLL rejects the rule, the exception is raised before any JSONP output is written, so the error text reaches the caller as it does now. That matters because GetNextRunTime is exercised elsewhere with schedules expected to produce an error message. Those calls carry no jsoncallback, so they see no difference either way. The same holds for code that parses GetJobSchedule's return value as JSON.

The class header comment describes edits and the JSON parsing but says nothing about JSONP. I add one sentence so it states which methods answer a callback and what EnableSchedule and UpdateSchedule send. That keeps it accurate after the change.

Tests should pin a few things down. A call to each of the four read and preview methods with a valid jsoncallback should come back as application/javascript and begin with the callback name and an opening parenthesis. The same calls without the parameter must return byte-for-byte what they return today. A call with an invalid callback name must fall back to the ordinary response. EnableSchedule with a valid callback should produce the callback with an empty string after the flag is stored.

@@ -4,7 +4,9 @@
  * session stops the call, a tracking record is written under the session's user name, and then
  * JobBLL applies the change. The run-time and description methods deserialize a JobSchedule from
  * JSON. The simple and advanced description methods also parse its NSchedule field, a nested JSON
- * string, into a NormalizeSchedule.
+ * string, into a NormalizeSchedule. The read and preview methods answer a request carrying a valid
+ * jsoncallback as JSONP with the value they would otherwise return, and UpdateSchedule and
+ * EnableSchedule answer it with an empty string once the change is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,11 @@
         [WebMethod(Description = "JobSchedule GetJobSchedule(int schId)")]
         public string GetJobSchedule(int schId)
         {
-            return CommonUtil.JsonSerializer(JobBLL.GetJobSchedule(schId));
+            // Like FindJobScheduleList, the JSONP callback receives the same JSON text that the
+            // method returns, as a single string argument.
+            string json = CommonUtil.JsonSerializer(JobBLL.GetJobSchedule(schId));
+            InvokeJsonResponse(System.Web.HttpContext.Current, json);
+            return json;
         }
 
         [WebMethod(Description = "List<JobSchedule> FindJobScheduleList()")]
@@ -112,6 +118,9 @@
             }
 
             JobBLL.EnableSchedule(schId, isEnable);
+            // As in UpdateSchedule, a JSONP caller gets an empty-string callback once the change
+            // is applied.
+            InvokeJsonResponse(System.Web.HttpContext.Current, "");
         }
 
         [WebMethod(Description = "string GetNextRunTime(string jsonJobSchedule)")]
@@ -123,7 +132,11 @@
             // round-trips to itself, while a Utc value is shifted to local time. The g format is
             // the current culture's short date followed by its short time.
             DateTime runTimeUtc = runTime.ToUniversalTime();
-            return runTimeUtc.ToLocalTime().ToString("g");
+            string result = runTimeUtc.ToLocalTime().ToString("g");
+            // A JSONP caller receives the formatted text as a string argument; a plain call
+            // still gets it as the return value.
+            InvokeJsonResponse(System.Web.HttpContext.Current, result);
+            return result;
         }
 
         [WebMethod(Description = "string GetSimpleScheduleDesc(string jsonJobSchedule)")]
@@ -140,7 +153,9 @@
             DateTime runTimeUtc = runTime.ToUniversalTime();
             // The same UTC-then-local conversion as GetNextRunTime, but here the text carries a
             // fixed English prefix.
-            return  "Next scheduled time: " + runTimeUtc.ToLocalTime().ToString("g");
+            string desc = "Next scheduled time: " + runTimeUtc.ToLocalTime().ToString("g");
+            InvokeJsonResponse(System.Web.HttpContext.Current, desc);
+            return desc;
 
         }
 
@@ -150,7 +165,9 @@
             var jobSchedule = CommonUtil.JsonDeserialize<JobSchedule>(jsonJobSchedule);
             // NSchedule is a JSON string held inside the schedule JSON, so it is parsed a second
             // time; the description text itself comes from JobBLL.
-            return JobBLL.GetAdvScheduleDesc(CommonUtil.JsonDeserialize<NormalizeSchedule>(jobSchedule.NSchedule));
+            string desc = JobBLL.GetAdvScheduleDesc(CommonUtil.JsonDeserialize<NormalizeSchedule>(jobSchedule.NSchedule));
+            InvokeJsonResponse(System.Web.HttpContext.Current, desc);
+            return desc;
 
         }
 
